A retention totals record can carry several withheld-tax nodes, but today they can only be converted one at a time. Callers need to turn a whole collection into linked entities in one call, without a null node producing an empty, unlinked row.

The linked MapingCFDIToModel takes one CFDI.src.TotalesImpuestoRetenido and builds an entity that carries the document uuid, the parent idGuidTotales and the procedencia code. A totals record usually holds a list of these nodes, so every caller has to write its own loop and pass the same three linkage values on each pass. There is also a trap. If one entry in that list is null, the single mapper fails on impuesto.getBaseRet(). The exception is caught and logged, and the entity is still returned, but it has no BaseRet, no UUID and no IdGuidTotalesRetencion. That is a row that cannot be found under the document or its totals.

I want a collection form that delegates to the existing single-node mapper for each element, so the field copying and the procedencia encoding stay in one place. I am giving it its own name, MapingIEnumerableCFDIToModel, in line with MapingIEnumerableEntitiesToModel. I am not overloading MapingCFDIToModel on IEnumerable, because a third overload with that name would make the call sites harder to read. The method returns a List, which can be handed straight to persistence code.

For edge cases, a null collection returns an empty list rather than null. That differs from MapingIEnumerableEntitiesToModel, so callers can add the result without checking it first. Null elements are filtered out before mapping. The projection needs LINQ, so System.Linq has to be imported. The try/catch logs with the same message and LOG_INFO level as the sibling methods, and it keeps whatever list it has, so on failure that is the empty list.

Take three nodes: n1, null and n2, with uuid "A" and idGuidTotales "T". With the single mapper called in a loop, the result is three entities, and the middle one has UUID and IdGuidTotalesRetencion left at their defaults. With the new method, the result is two entities, both with UUID "A" and IdGuidTotalesRetencion "T". A test should pin down that outcome, that a null collection gives an empty list, and that element order is kept.

@@ -12,6 +12,7 @@
 using Common.src.Model.Retencion;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Negocio.src.Mapping.Retencion
 {
@@ -54,6 +55,33 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Maps every withheld-tax node of a totals record at once. Each entity gets the same
+        /// uuid, idGuidTotales and procedencia. Null nodes are skipped, and a null collection
+        /// gives an empty list.
+        /// </summary>
+        public static List<TotalesRetencionImpuestoRetenido> MapingIEnumerableCFDIToModel(this IEnumerable<CFDI.src.TotalesImpuestoRetenido> impuestos, string uuid, string idGuidTotales, TipoProcedencia TipoProcedencia)
+        {
+            List<TotalesRetencionImpuestoRetenido> entidades = new List<TotalesRetencionImpuestoRetenido>();
+
+            if (impuestos == null)
+                return entidades;
+
+            try
+            {
+                entidades = impuestos
+                    .Where(impuesto => impuesto != null)
+                    .Select(impuesto => impuesto.MapingCFDIToModel(uuid, idGuidTotales, TipoProcedencia))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear TotalesRetencionImpuestoRetenido | " + ex.Message, TipoLog.LOG_INFO);
+            }
+
+            return entidades;
         }
 
         /// <summary>
